The XML printer shows element names and attributes but silently drops everything written between the tags. An element holding a value prints exactly like an empty one, and comments inside elements vanish, so the output misleads anyone reading it to see what a document contains. Element text, CDATA included, and comments should appear in the output, in document order, indented with their element and distinguishable from element names. Comments beside the root should be printed instead of reported as unexpected. Elements with neither text nor comments must print as today. The built-in sample should demonstrate the new output.

The cause sits in the loop over an element's children. It asks one question of each node, whether it is an XmlElement, and recurses if so. Everything else falls through without a trace, and the comment there admits that element values are never printed. For a tool meant to make XML readable, that is the largest gap, because in many documents the values are the content and the element names are only the frame around it.

A small input shows the damage. Given an element Port containing the text 8080, the present code ends the name line with a bare WriteLine, walks the single text child, finds it is not an element and stops. The output is just Port. An empty Port element gives the same output, so the two cannot be told apart. With the new behaviour the first prints Port = 8080 and the second still prints Port alone.

This matters in use, since Node constructs the formatter with a writer of its own and prints an element through it. That output gains values and comments wherever the element carries them. I treat this as the point of the work rather than a side effect, so I do not hide it behind a switch that every caller would have to discover. The signatures of the public methods stay as they are, and that call needs no alteration.

The first design question is where a value goes. A short value reads best on the same line as its element, so an element whose children are all character data, and whose trimmed text has no line break, ends its name line with an equals sign and the value. The spaces around that sign set it apart from the tight Name=Value form that the document-level attribute branch uses. Once the value is written nothing remains to be visited, because such an element has no element or comment children, and the method can return at once.

Other text needs its own lines. Text with line breaks, or text mixed with child elements, goes one level below the element with a leading bar on every line. Without a marker, a text line reading Edge would look exactly like a child element called Edge. Comments get the same treatment with a hash sign, which keeps them apart from both names and text. Sharing one line-writing helper between the two keeps indentation and blank-line handling identical.

I consider writing each text node as the loop meets it, which would be simpler, but it breaks a value that is split across nodes. Text reading ab followed directly by a CDATA section reading cd is one value, abcd, to anyone using the document. So the loop collects neighbouring character data and writes it out only when an element or a comment arrives, and once more after the last child. That also preserves document order: for a Note element holding before, then a child B, then after, the output is Note, then a barred before, then B, then a barred after, all three one tab deeper than Note.

InnerText on its own is tempting as a shortcut, but for an element with children it gathers the text of all descendants, so a parent would repeat what its children print. I use it only after checking that every child is character data, where it is exactly the joined value. The check relies on the class hierarchy: text, CDATA and both whitespace node types derive from XmlCharacterData, and so does XmlComment, which therefore has to be excluded by name.

Whitespace deserves care. A document loaded with PreserveWhitespace set keeps the line breaks and indentation between elements as nodes of their own. Those now count as character data, and printing them naively would scatter empty marked lines through the output. The helper trims each line and skips those that end up empty, so layout whitespace yields nothing, and an element holding only spaces still prints as its bare name.

Trimming has a price: relative indentation inside a multi-line CDATA block is flattened and its blank lines disappear. I accept that, because the output is for reading and its indentation already means nesting depth. Keeping the source indentation would mix two meanings in the same columns. Nothing is escaped either, so an ampersand in the text appears as a plain ampersand.

At document level the situation is slightly different. A comment placed before the root currently reaches the final branch and produces Un-Expected child of root, which is wrong about something perfectly legal and also hides what the comment says. A comment reading draft there will print as a hash sign, a space and draft, with no indent. The declaration and any other node type in that position keep the existing message, as they are neither text nor comments and belong to a separate decision. The comment above that loop has to say so, since it currently names comments among the unexpected nodes.

Inside elements, processing instructions and entity references remain skipped. Their presence does mean the element's children are not purely character data, so the text around them goes to barred lines instead of the name line. None of the text around them is lost, because the text on either side is still collected and written. I find this acceptable for such rare input and prefer it to a more elaborate rule.

The Test method has to follow, because its sample of three empty children exercises none of this. I give Node a single-line value, put a comment after it, leave Edge empty and give SubNode two lines of text. The children then read Node = SampleValue, a hashed SampleComment, a plain Edge, and SubNode with First line and Second line barred below it. That covers every form of output in a handful of lines, and its summary changes to match.

An automated check should capture the output through a writer and pin the sample in full. Beyond that I would pin an element with no text or comments to its present form, the joined text and CDATA case, text on both sides of a child element, a document loaded with whitespace preserved, and a comment ahead of the root. The whitespace case matters most to me, as it is where stray marked lines would first appear if the skipping of empty lines were ever lost.

@@ -25,8 +25,8 @@
 
 		public void Print( XmlDocument doc )
 		{
-			// Only document-level children are visited; the declaration and comments land in the
-			// unexpected branch.
+			// Only document-level children are visited; the declaration lands in the unexpected
+			// branch.
 			foreach( XmlNode node in doc.ChildNodes )
 			{
 				if ( node is XmlElement )
@@ -39,6 +39,10 @@
 					XmlAttribute root = (XmlAttribute)node;
 					w.WriteLine ( "Not expecting any attributes of root, but they exist" );
 					w.WriteLine ( root.Name + "=" + root.Value );
+				}
+				else if ( node is XmlComment )
+				{
+					PrintLines ( node.Value, "", "# " );
 				}
 				else
 				{
@@ -57,7 +61,9 @@
 
 		/// <summary>
 		/// Recusively go through all elements, printing them along 
-		/// with their attributes
+		/// with their attributes, text and comments. A single-line value follows
+		/// the name as in Node = value; other text lines start with "| " and
+		/// comment lines with "# ".
 		/// </summary>
 		private void Print ( XmlElement e, string tab )
 		{
@@ -78,20 +84,75 @@
 				}
 				w.Write ( "]" );
 			}
+			string value = InlineValue ( e );
+			if ( value != null )
+			{
+				// Nothing but character data in here, so no children are left to print.
+				w.WriteLine ( " = " + value );
+				return;
+			}
 			w.WriteLine ( );
 			// Each nesting level adds one tab to the indent of its children.
 			tab = tab + "\t";
 
 			//Deal with Children
+			string text = "";
 			foreach ( XmlNode node in e.ChildNodes )
 			{
-				// Text, comment and CDATA children are skipped, so element values are never
-				// printed.
-				if ( node is XmlElement )
+				// Processing instructions and entity references are skipped.
+				if ( IsText ( node ) )
 				{
-					XmlElement child = (XmlElement)node;
-					Print ( child, tab );
+					// Neighbouring text and CDATA nodes form one value, so collect them first.
+					text = text + node.Value;
 				}
+				else if ( node is XmlElement || node is XmlComment )
+				{
+					PrintLines ( text, tab, "| " );
+					text = "";
+					if ( node is XmlElement )
+						Print ( (XmlElement)node, tab );
+					else
+						PrintLines ( node.Value, tab, "# " );
+				}
+			}
+			PrintLines ( text, tab, "| " );
+		}
+
+		/// <summary>
+		/// True for text, CDATA and whitespace. Comments are character data too, but no text.
+		/// </summary>
+		private bool IsText ( XmlNode node )
+		{
+			return node is XmlCharacterData && !( node is XmlComment );
+		}
+
+		/// <summary>
+		/// Returns the value to print next to the element name, or null if there is none
+		/// or it needs lines of its own.
+		/// </summary>
+		private string InlineValue ( XmlElement e )
+		{
+			foreach ( XmlNode node in e.ChildNodes )
+			{
+				if ( !IsText ( node ) )
+					return null;
+			}
+			string value = e.InnerText.Trim ( );
+			if ( value == "" || value.IndexOf ( '\n' ) >= 0 )
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Prints each non-blank line of the text, trimmed, behind the indent and the marker.
+		/// </summary>
+		private void PrintLines ( string text, string tab, string marker )
+		{
+			foreach ( string line in text.Split ( '\n' ) )
+			{
+				string trimmed = line.Trim ( );
+				if ( trimmed != "" )
+					w.WriteLine ( tab + marker + trimmed );
 			}
 		}
 
@@ -104,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Prints a fixed sample: Root with its attribute, then Node, Edge and SubNode indented by
-		/// one tab.
+		/// Prints a fixed sample: Root with its attribute, then Node with a value, a comment, an
+		/// empty Edge and SubNode indented by one tab, and the two text lines of SubNode by two.
 		/// </summary>
 		public void Test ( )
 		{
@@ -114,9 +175,14 @@
 			XmlAttribute a = doc.CreateAttribute ( "Name" );
 			a.Value = "SampleName";
 			root.Attributes.Append ( a );
-			root.AppendChild ( doc.CreateElement ( "Node" ) );
+			XmlElement node = doc.CreateElement ( "Node" );
+			node.AppendChild ( doc.CreateTextNode ( "SampleValue" ) );
+			root.AppendChild ( node );
+			root.AppendChild ( doc.CreateComment ( "SampleComment" ) );
 			root.AppendChild ( doc.CreateElement ( "Edge" ) );
-			root.AppendChild ( doc.CreateElement ( "SubNode" ) );
+			XmlElement subNode = doc.CreateElement ( "SubNode" );
+			subNode.AppendChild ( doc.CreateTextNode ( "First line\nSecond line" ) );
+			root.AppendChild ( subNode );
 			Print ( root );
 		}
 	}
